Once the boss is dead, the player has to sit through the whole ending dialogue every time, and the cut to the helicopter only comes when the sinking body passes its height mark. On a replay there is no way past this. Let a scene choose a key in the Inspector that skips the rest of that dialogue: pressing it drops the lines not yet spoken, brings the helicopter view forward and lets the departure and credits follow at once. With no key chosen, which must be the default, the ending has to play exactly as it does now.

The ending runs on two independent clocks. One is the dialogue: _Talk1 to _Talk6 each wait a fixed time, send an ID to UI, send a voice line to myCamera and start the next step, and _Talk7 waits one more second before it sets Heli_MovingAway. The other is the sinking body: Update starts _Cinematic1 only when transform.position.y is at or below -28. Nothing in either path reads player input, so the sequence takes the same time on the tenth viewing as on the first.

A skip that only silences the dialogue would be a poor feature. The view change depends on the height of the body, not on the lines, so a player who pressed the key early would simply watch the boss sink in silence. The skip therefore has to act on both clocks: it ends the remaining dialogue waits, and it counts as a second reason to start _Cinematic1, next to the height test.

The order of events matters here. _Cinematic1 is what switches to the helicopter view, and it has its own one-second wait at the top. _Talk7 starts the departure. In the normal run the last line comes late enough that the view has probably changed by then, but a skipped dialogue reaches _Talk7 almost immediately. Without a check, the helicopter would be told to leave before the player is looking at it, and quite possibly before it is switched on.

So _Cinematic1 records in heliViewReady that the helicopter camera is on, and _Talk7 holds until then, but only when the dialogue was skipped. I keep that condition narrow on purpose. If the hold applied always, a scene whose body sinks more slowly than usual would get a later departure than it gets today, and the default ending must not move.

For the waits, WaitForSeconds cannot be cut short from outside. I replace it in the dialogue steps with a small coroutine, _TalkWait, that adds up Time.deltaTime frame by frame and stops either when the time is reached or when talkSkipped becomes true. It uses scaled time, as WaitForSeconds does, so a zero time scale still freezes the dialogue. The unskipped delays keep their values; the moment a line lands can differ by a frame at most.

Another option is to stop the running step with StopCoroutine and jump to the departure. That needs a handle to whichever step is active, refreshed at every hand-over. StopAllCoroutines is simpler but wrong, because it would also kill _Cinematic1 if that is in its opening second, and the view would then never change. Letting the chain run out by itself avoids both problems.

Because every step now needs the same two rules, wait unless skipped and speak unless skipped, I fold the bodies of _Talk2 to _Talk6 into one coroutine that lists the delays and lines in order, with TalkLine doing the two messages. The separate steps are private and differ only in delay, message, ID and line. _Talk1 stays separate because it also switches off player control after handing over to _Talk2, and I want that order untouched. _Talk7 keeps its name, since it is the departure and not a line.

Player control deserves a careful look. _Talk1 disables myPlayerM after its first wait, and that must happen even if the key is pressed during that first second. It does: the wait returns early, TalkLine says nothing, _Talk2 is started and the component is switched off just as before. The comment above those lines says control goes off after the first line, so I reword it to cover a skipped line too.

The key itself is a public KeyCode field, TalkSkipKey, set to KeyCode.None. A scene saved before the field exists gets the initial value, so nothing changes until someone picks a key. The test compares against None before it touches Input at all. I use GetKeyDown and not GetKey, because the player may well be holding a button from the fight when the dialogue opens, and a held key should not throw the ending away. A fresh press is required.

The press counts only while DialogTrigger is set and Heli_MovingAway is not. Before the dialogue there is nothing to skip, and after the departure begins there is nothing left to shorten. The check sits outside the doneDead block, since that block stops running once the cinematic has started, while the lines may still be playing at that point and should still be skippable. The price is that the height block sees the skip one frame later, which nobody will notice.

Take a body at y -22 and a press five seconds after the chain starts. Today the key does nothing: the lines at 7.3, 10.3, 13.3 and 15.3 seconds all play, the departure comes at 16.3, and _Cinematic1 waits until the body reaches -28. With the key set, those four lines are never sent, _Cinematic1 starts on the next frame although y is still about -22, the helicopter view arrives roughly one second later, and the departure starts with it, at about six seconds.

Now take a press at fourteen seconds with the helicopter view already up. Today the line at 15.3 plays and the departure follows at 16.3. Under the new lines that last line is dropped, heliViewReady is already true, and the departure begins practically at once. _Cinematic1 does not run a second time, because doneDead is set when it is first started and the block that starts it is guarded by that flag.

One limit remains. A line that has already been handed to PlayVoice_Fmod is not cut off; it finishes over the change of view. I know of no stop message for it from these lines, and inventing one would be a guess. Whether UI clears its last ID by itself probably depends on that object, so it is worth checking in the scene with a press right after a line starts.

A play-mode test should pin four things. With TalkSkipKey at None, the six lines arrive at their present times and the departure at 16.3 seconds. A press in the first second sends no line at all yet still disables the player component. A press while the body is above -28 starts the cinematic once, with the departure after the helicopter camera is on and never before. A key held since before the dialogue has no effect until it is released and pressed again.

@@ -4,6 +4,8 @@
  * and starts the dialogue chain 7.5 seconds in. When it passes y -28, it starts _Cinematic1, which
  * switches to the departing helicopter and its camera. The _Talk coroutines chain one another with
  * fixed delays, and the last one starts the helicopter departure, the rotor fade and the credits.
+ * Pressing TalkSkipKey during the dialogue drops the remaining lines and starts _Cinematic1 without
+ * waiting for y -28.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,12 @@
     public int AI_ID1, AI_ID2, AI_ID3;
     public string AI_Line1, AI_Line2, AI_Line3;
 
+    // Key that skips the rest of the ending dialogue; None leaves the dialogue unskippable.
+    public KeyCode TalkSkipKey = KeyCode.None;
+    private bool talkSkipped;
+    // Set once _Cinematic1 has switched to the helicopter view.
+    private bool heliViewReady;
+
     void Update()
     {
         // While alive, the rotation and the takeoff rise run; after death only the sink runs and
@@ -125,7 +133,8 @@
                     }
                 }
 
-                if (transform.position.y <= -28f)
+                // A skipped dialogue brings the helicopter view forward.
+                if (transform.position.y <= -28f || talkSkipped)
                 {
                     theBlackMinigun2.active = true;
                     doneDead = true;
@@ -133,6 +142,16 @@
                     StartCoroutine(_Cinematic1());
                 }
             }
+
+            // Checked outside the block above because the lines can still be playing after doneDead.
+            // Only a fresh press counts, so a key held since the fight does not skip the ending.
+            if (TalkSkipKey != KeyCode.None && DialogTrigger == true && Heli_MovingAway == false)
+            {
+                if (Input.GetKeyDown(TalkSkipKey))
+                {
+                    talkSkipped = true;
+                }
+            }
         }
 
         if (Heli_MovingAway == true)
@@ -152,8 +171,9 @@
     }
 
     /// <summary>
-    /// One second after the boss passes y -28, disables the minigun and unlocks one achievement if
-    /// a STEAM_MANAGER object exists, then switches to the helicopter view.
+    /// One second after the boss passes y -28 or the dialogue is skipped, whichever comes first,
+    /// disables the minigun and unlocks one achievement if a STEAM_MANAGER object exists, then
+    /// switches to the helicopter view.
     /// </summary>
     IEnumerator _Cinematic1()
     {
@@ -213,6 +233,7 @@
         theBlackMinigun2.SendMessage("BlendOut");
         directionalLight.intensity = 0.5f;
         HelicopterCamera.active = true;
+        heliViewReady = true;
 
         Disable_Vignette();
     }
@@ -225,64 +246,79 @@
     /// <summary>
     /// Each dialogue step waits, shows a speaker ID, plays a voice line and starts the next step.
     /// The lines land at 1, 4.1, 7.3, 10.3, 13.3 and 15.3 seconds after the chain starts, and the
-    /// departure follows at 16.3.
+    /// departure follows at 16.3. After a skip the remaining waits end at once and no further line
+    /// is played.
     /// </summary>
     IEnumerator _Talk1()
     {
-        yield return new WaitForSeconds(1.00f);
-        UI.SendMessage("GetIObjID_Player", Player_ID1);
-        myCamera.SendMessage("PlayVoice_Fmod", Player_Line1);
+        yield return StartCoroutine(_TalkWait(1.00f));
+        TalkLine("GetIObjID_Player", Player_ID1, Player_Line1);
         StartCoroutine(_Talk2());
 
-		// Player control is switched off after the first line and stays off for the rest of the
-		// ending.
+		// Player control is switched off after the first line, even if that line was skipped, and
+		// stays off for the rest of the ending.
 		myPlayerM = myCamera.GetComponent<player_manager>();
         myPlayerM.enabled = false;
     }
 
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once the dialogue is skipped.
+    /// </summary>
+    IEnumerator _TalkWait(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && talkSkipped == false)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows the speaker ID and plays the voice line, unless the dialogue has been skipped.
+    /// </summary>
+    void TalkLine(string idMessage, int id, string line)
+    {
+        if (talkSkipped == false)
+        {
+            UI.SendMessage(idMessage, id);
+            myCamera.SendMessage("PlayVoice_Fmod", line);
+        }
+    }
+
+    /// <summary>
+    /// Plays every line after the first one, then hands over to the departure.
+    /// </summary>
     IEnumerator _Talk2()
     {
-        yield return new WaitForSeconds(3.10f);
-        UI.SendMessage("GetIObjID_AI", AI_ID1);
-        myCamera.SendMessage("PlayVoice_Fmod", AI_Line1);
-        StartCoroutine(_Talk3());
-    }
-
-    IEnumerator _Talk3()
-    {
-        yield return new WaitForSeconds(3.2f);
-        UI.SendMessage("GetIObjID_AI", AI_ID2);
-        myCamera.SendMessage("PlayVoice_Fmod", AI_Line2);
-        StartCoroutine(_Talk4());
-    }
-
-    IEnumerator _Talk4()
-    {
-        yield return new WaitForSeconds(3.00f);
-        UI.SendMessage("GetIObjID_Player", Player_ID2);
-        myCamera.SendMessage("PlayVoice_Fmod", Player_Line2);
-        StartCoroutine(_Talk5());
-    }
-
-    IEnumerator _Talk5()
-    {
-        yield return new WaitForSeconds(3.00f);
-        UI.SendMessage("GetIObjID_AI", AI_ID3);
-        myCamera.SendMessage("PlayVoice_Fmod", AI_Line3);
-        StartCoroutine(_Talk6());
-    }
-
-    IEnumerator _Talk6()
-    {
-        yield return new WaitForSeconds(2.00f);
-        UI.SendMessage("GetIObjID_Player", Player_ID3);
-        myCamera.SendMessage("PlayVoice_Fmod", Player_Line3);
+        yield return StartCoroutine(_TalkWait(3.10f));
+        TalkLine("GetIObjID_AI", AI_ID1, AI_Line1);
+
+        yield return StartCoroutine(_TalkWait(3.2f));
+        TalkLine("GetIObjID_AI", AI_ID2, AI_Line2);
+
+        yield return StartCoroutine(_TalkWait(3.00f));
+        TalkLine("GetIObjID_Player", Player_ID2, Player_Line2);
+
+        yield return StartCoroutine(_TalkWait(3.00f));
+        TalkLine("GetIObjID_AI", AI_ID3, AI_Line3);
+
+        yield return StartCoroutine(_TalkWait(2.00f));
+        TalkLine("GetIObjID_Player", Player_ID3, Player_Line3);
+
         StartCoroutine(_Talk7());
     }
 
     IEnumerator _Talk7()
     {
-        yield return new WaitForSeconds(1.00f);
+        yield return StartCoroutine(_TalkWait(1.00f));
+
+        // A skipped dialogue gets here before _Cinematic1 has switched the view, so the departure
+        // is held until the helicopter can be seen.
+        while (talkSkipped && heliViewReady == false)
+        {
+            yield return null;
+        }
         
         Heli_MovingAway = true;
         // Heli_MovingAway makes Update fade the rotor while helicopter_Lucas2 departs.
